The client for shop product images only documents the image file address, as a comment on the sync call: domain, fixed path, tenant id, then album or image id. Nothing in the client produces or reads such an address, so anyone who wants to show an image, or to get the album id and upload domain for a sync out of an existing address, has to redo the format by hand. Let callers build an address from its parts and take one apart again, without a service request. Addresses that do not fit the format should be reported as such, and blank parts refused. Existing calls stay as they are.

The comment on Sync carries real knowledge: the image address is a domain, then /obj/im-material/, then the tenant id, then either the album id or an image id. It also says that AlbumId and UploadDomain matter to the sync. That knowledge exists only as prose. The method itself posts pars and returns the service's answer, so nothing in code can be called to apply the format.

The gap shows in two directions. Someone holding a domain, a tenant id and an album id must concatenate the address themselves, and someone holding an address must cut it up to find the values a sync wants. Each hand-written copy of the path is a chance for a missing slash or a swapped segment, and the result is an image that does not load rather than an error at the point of the mistake. The format is already stated next to this client, so this class is the natural home for both operations.

I put the fixed path into one private constant and have both directions use it, so building and parsing cannot drift apart. BuildImageUrl takes the three parts, and TryParseImageUrl gives the same three back. Both are static because they need neither HttpClient nor Method: no request is made, and a caller can use them without setting up a client. The tests obtain this service through Client<DouShopProductImgClientService>(), and that keeps working, since the class keeps its name and base and gains no constructor.

One alternative is to accept the sync DTO directly and read or fill its AlbumId and UploadDomain. I decide against it. The comment names those two values, but the types of the properties still have to be checked, and the tenant id probably comes from somewhere else. Plain strings also serve the image id case, which the sync comment mentions as the other possible last segment. I call that parameter fileId because the address alone does not say which of the two it is, and the caller has to know.

For building, take domain "d", tenant "12" and file id "a1". Today there is nothing to call, only the comment to follow. With the new method the result is the https scheme, the domain d, and the path /obj/im-material/12/a1. The two ids are escaped as path segments, so a file id of "a 1" becomes a%201 instead of breaking the address, while ordinary letters and digits pass through untouched. The domain is used as given and must come without a scheme, which the parameter comment says.

A blank domain, tenant id or file id raises an ArgumentException. Returning an address with an empty segment would only move the failure to wherever the image is displayed. The cost is that a caller listing records that may have no domain yet has to check before building, which I find preferable to handing back a string that looks usable.

Parsing is different, because an address often comes from outside and a mismatch is an ordinary outcome. It therefore returns false with all three outputs null instead of throwing. The address must be absolute, use https and have a path starting with the fixed prefix, compared ordinally. What follows must be exactly two non-empty segments: 12/a1 yields tenant "12" and file id "a1", whereas 12 alone, 12/ with nothing after it, and 12/a1/b are all rejected. Null input is rejected too, because Uri.TryCreate returns false for it.

Working on the parsed Uri rather than on the raw string settles a few details. A query string is not part of AbsolutePath, so it does not leak into the file id. Authority keeps a non-default port, so an address that has one can be rebuilt, and the host comes back in lower case. Parsing does not decide which image of an album is the most recent; the sync comment asks for the domain of the image with the largest mtime, and picking that image remains the caller's job. The remark I attach to Sync points to both methods and leaves its description of the format alone.

Tests should pin the exact path for the "12" and "a1" example, the round trip through both methods including the id with a space, and the exception for each blank part in turn. On the parsing side they should cover a query string being ignored, plus false with null outputs for null, a relative address, http instead of https, a different prefix, and one or three segments after the prefix. None of these needs a running service.

@@ -1,3 +1,4 @@
+using System;
 using JALNOREL.Mall.Contract;
 using JALNOREL.Mall.Contract.PostDto;
 using JALNOREL.Mall.Contract.QueryDto;
@@ -13,6 +14,9 @@
     /// </summary>
     public class DouShopProductImgClientService : MallBaseRestClient
     {
+        // Fixed path between the domain and the tenant id in an image address.
+        private const string ImagePathPrefix = "/obj/im-material/";
+
         /// <summary>
         /// This must match the service controller name, since request paths are built from it.
         /// </summary>
@@ -55,6 +59,24 @@
         }
 
         /// <summary>
+        /// 拼接图片文件地址，不请求服务
+        /// </summary>
+        /// <param name="uploadDomain">域名，不含协议</param>
+        /// <param name="tenantId">租户 ID</param>
+        /// <param name="fileId">图集 ID 或图片 ID</param>
+        public static string BuildImageUrl(string uploadDomain, string tenantId, string fileId)
+        {
+            // An address with a blank part points at no image, so refuse it here.
+            if (string.IsNullOrWhiteSpace(uploadDomain) || string.IsNullOrWhiteSpace(tenantId) || string.IsNullOrWhiteSpace(fileId))
+            {
+                throw new ArgumentException("域名、租户 ID 和图集或图片 ID 均不能为空");
+            }
+
+            return Uri.UriSchemeHttps + Uri.SchemeDelimiter + uploadDomain + ImagePathPrefix
+                + Uri.EscapeDataString(tenantId) + "/" + Uri.EscapeDataString(fileId);
+        }
+
+        /// <summary>
         /// 删除DouShopProductImg，如果有关联数据请先解除关联
         /// </summary>
         /// <param name="id">ID</param>
@@ -70,6 +92,9 @@
         /// AlbumId（商品图集 ID）和 UploadDomain （图集下 mtime 最大的图片的域名）
         /// 文件地址格式：https://{域名}/obj/im-material/{租户 Id}/{图集 Id}或者{门店图片管理平台 /bytetos/ad-image/show 接口返回图片 ID}
         /// </summary>
+        /// <remarks>
+        /// 地址的拼接见 <see cref="BuildImageUrl"/>，解析见 <see cref="TryParseImageUrl"/>
+        /// </remarks>
         /// <param name="pars"></param>
         /// <returns></returns>
         public ResultTDto<bool> Sync(DouShopProductImgSyncPostDto pars)
@@ -78,5 +103,40 @@
             // POST body.
             return HttpClient.PostForObject<ResultTDto<bool>>(Method(nameof(Sync)), pars);
         }
+
+        /// <summary>
+        /// 解析图片文件地址，不请求服务
+        /// </summary>
+        /// <param name="imageUrl">图片文件地址</param>
+        /// <param name="uploadDomain">域名，不含协议</param>
+        /// <param name="tenantId">租户 ID</param>
+        /// <param name="fileId">图集 ID 或图片 ID</param>
+        /// <returns>地址不符合格式时返回 false，各输出参数为 null</returns>
+        public static bool TryParseImageUrl(string imageUrl, out string uploadDomain, out string tenantId, out string fileId)
+        {
+            uploadDomain = null;
+            tenantId = null;
+            fileId = null;
+
+            Uri uri;
+            if (!Uri.TryCreate(imageUrl, UriKind.Absolute, out uri)
+                || uri.Scheme != Uri.UriSchemeHttps
+                || !uri.AbsolutePath.StartsWith(ImagePathPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Exactly two parts may follow the prefix: the tenant id and the file id.
+            var parts = uri.AbsolutePath.Substring(ImagePathPrefix.Length).Split('/');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                return false;
+            }
+
+            uploadDomain = uri.Authority;
+            tenantId = Uri.UnescapeDataString(parts[0]);
+            fileId = Uri.UnescapeDataString(parts[1]);
+            return true;
+        }
     }
 }
